A video or PDF/image cannot be turned into a course again once a course folder with the same base name exists. The only way round it today is to delete the old course by hand and try again. This is awkward after re-editing a video or updating a document. Callers should be able to ask for the existing course to be replaced. The old folder and its table row should go, and a fresh course should be built in their place. The default must stay as it is now, refusing a clash with the same error.

Video, PDF and image sources all get their target folder from CoursePath. It combines the configured course path with the file name without its extension. If that folder already exists, it throws an IOException with the text "已存在同名课件：" followed by the path. There is no way around that check. A user who has fixed a video and wants to regenerate its course has to delete the old course first, through the form's delete, and then remove the folder by hand. Both OutPutVideoCouese and OutPutDocCouese just call CoursePath, so neither can opt out.

I want replacement to be something the caller asks for, not the new default. DToC calls OutPutVideoCouese(file) and OutPutDocCouese(file), and ProgressForm calls OutPutVideoCouese(fileInfo), today and they rely on the refusal, so their behaviour must not change. An optional bool overwrite = false on both public methods keeps every existing call compiling with exactly today's result. The flag is handed to CoursePath, which becomes the one place that decides whether a clash is an error or a replacement.

There is another way the code itself hints at: do what OutPutIMKCouese does and write into the existing folder. I reject it here. For PDFs, the conversion writes one image per page, so a shorter new document would leave stale page images behind. Insert would also add a second row pointing at the same folder, so the list would show the course twice. Replacing means removing the folder and its row first. A small private helper does both. It deletes the folder recursively, then deletes the course rows whose fullName equals that folder path. It uses the same app.sqlite.Delete call shape as Delete(int id), with a fullName parameter instead of id. Insert stores fullName as exactly the savePath that CoursePath builds, so an earlier course generated this way matches by plain string equality. The helper also logs the replacement, so a vanished course can be traced.

Take a course path of D:\course and a source D:\src\lesson.mp4 when D:\course\lesson already exists. With the present lines, CoursePath throws IOException "已存在同名课件：D:\course\lesson", and nothing is created or recorded. With the new lines and the default flag, the same exception comes out unchanged. With overwrite set to true, D:\course\lesson and any course row with fullName D:\course\lesson are removed. The folder is then created again and lesson.mp4 copied in, and Insert records a new row with status 未上传. When no folder exists, the flag makes no difference: CoursePath returns the path just as before.

The ordering matters in OutPutVideoCouese. The missing-file check stays ahead of CoursePath, so a call for a file that is not there still throws FileNotFoundException before anything old is removed. In OutPutDocCouese the removal happens before conversion starts. If FileToImage then fails, the existing catch deletes the partly written folder and rethrows. The old course is gone at that point. I accept that: the caller asked for replacement, and keeping a backup copy would double disk use for large courses.

Because folder names ignore the extension, replacing can cross types. Generating a.mp4 with overwrite while a.pdf's document course sits in D:\course\a replaces the document course with a video course. That is the same clash CoursePath already reports, now resolved in the caller's favour, and its comment should say so. A row whose stored fullName differs from the built path, for example by letter case, would not match and would stay. Only rows written by Insert are expected, so this is probably rare.

Some comments become false and need mending: the header's description of CoursePath as refusing, the remark in OutPutVideoCouese that CoursePath throws, and CoursePath's summary and its note that the second file is refused. OutPutIMKCouese is left alone. It already merges into an existing folder, and this task is about the sources that are currently blocked.

A test should pin down four cases. With the default flag, a clash still raises the same IOException and leaves the old folder and row untouched. With the flag set, the old folder's extra files are gone afterwards, and exactly one row carries that fullName. With the flag set and a missing video file, FileNotFoundException is thrown and the old course survives.

@@ -1,7 +1,9 @@
 /*
  * Turns source files into course folders under the configured course path and records each one as
  * a row of the course table. Video, PDF and image sources go through CoursePath, which refuses a
- * name whose folder already exists. Recorded lesson folders are instead copied file by file. Each
+ * name whose folder already exists unless the caller asks to overwrite it, in which case the old
+ * folder and its course row are removed first. Recorded lesson folders are instead copied file by
+ * file. Each
  * of the three output methods ends in Insert once its files are in place. Conversion is handed to
  * the shared ConvertControl, and a failed conversion removes the partly written folder before
  * rethrowing. GetAll loads every row into the public list.
@@ -64,13 +66,15 @@
         /// <summary>
         /// 视频生成视频课件：视频复制到 CoursePath\视频名
         /// </summary>
-        public void OutPutVideoCouese(FileInfo video)
+        /// <param name="overwrite">为 true 时删除已存在的同名课件后重新生成</param>
+        public void OutPutVideoCouese(FileInfo video, bool overwrite = false)
         {
-            // Checked first so no course folder is created for a missing file; CoursePath then
-            // throws if a folder with the file's base name exists.
+            // Checked first so no course folder is created, and no old course removed, for a
+            // missing file; CoursePath then throws if a folder with the file's base name exists,
+            // or replaces it when overwrite is set.
             if (!video.Exists)
                 throw new FileNotFoundException(video.FullName);
-            string savePath = CoursePath(video);
+            string savePath = CoursePath(video, overwrite);
             Directory.CreateDirectory(savePath);
             video.CopyTo(Path.Combine(savePath, video.Name), true);
             Insert(video.Name, "视频", savePath);
@@ -100,9 +104,10 @@
         /// <summary>
         /// PDF 生成文档课件（每页一张图片），图片生成图片课件
         /// </summary>
-        public void OutPutDocCouese(FileInfo file)
+        /// <param name="overwrite">为 true 时删除已存在的同名课件后重新生成</param>
+        public void OutPutDocCouese(FileInfo file, bool overwrite = false)
         {
-            string savePath = CoursePath(file);
+            string savePath = CoursePath(file, overwrite);
             try
             {
                 convertControl.FileToImage(file.FullName, file.Name, file.Extension, savePath);
@@ -137,16 +142,32 @@
         }
 
         /// <summary>
-        /// 课件目录 CoursePath\文件名；已存在同名课件时不生成
+        /// 课件目录 CoursePath\文件名；已存在同名课件时不生成，overwrite 为 true 时先删除旧课件
         /// </summary>
-        private string CoursePath(FileInfo file)
+        private string CoursePath(FileInfo file, bool overwrite)
         {
             // The name is taken without its extension, so a.pdf and a.mp4 map to the same folder
-            // and the second is refused.
+            // and the second is refused, or replaces the first when overwrite is set.
             string savePath = Path.Combine(app.setting.CoursePath, Path.GetFileNameWithoutExtension(file.Name));
             if (Directory.Exists(savePath))
-                throw new IOException("已存在同名课件：" + savePath);
+            {
+                if (!overwrite)
+                    throw new IOException("已存在同名课件：" + savePath);
+                RemoveCourse(savePath);
+            }
             return savePath;
+        }
+
+        /// <summary>
+        /// 删除课件目录及 course 表中指向该目录的记录
+        /// </summary>
+        private void RemoveCourse(string savePath)
+        {
+            // Insert stores fullName as the same savePath, so earlier rows for this folder match
+            // exactly and are dropped instead of being listed twice.
+            Directory.Delete(savePath, true);
+            app.sqlite.Delete(tableName, "fullName=@fullName", new SQLiteParameter("fullName", savePath));
+            log.Info("覆盖同名课件：" + savePath);
         }
 
         private void Insert(string name, string type, string savePath)
